ReadTag and PopLimit each carry their own copy of the steps that bring back the outer end position, so a correction to one can miss the other. Keep that logic in one place, with the same results for callers, including when each method restores.

ReadTag, in the branch that sets tag.FieldIndex to ProtobufTag.EndFieldIndex, and PopLimit both do the same three things: compute the last index of CachedEndPos, copy that entry into CurrentEndPos, and remove it. The copies have to agree, because both methods work on the same stack. If only one of them changed, nested messages would end at the wrong position depending on which method closed them.

What differs is the guard. ReadTag restores when CachedEndPos.Count is above 0, while PopLimit requires a count above 1 and so leaves the bottom entry alone. I could have ReadTag call PopLimit, but then the outermost saved end would never come back through ReadTag. Loosening PopLimit to match ReadTag would change what its callers get. So I move only the three shared statements into a private method and leave each condition where it is. A flag parameter for the threshold would hide the one difference that matters, so I state it in the comment in PopLimit instead.

Take CachedEndPos holding only 20, with CurrentEndPos at 15. Today that branch of ReadTag sets CurrentEndPos to 20 and empties the stack, whereas PopLimit does nothing and CurrentEndPos stays 15. With 20 and 15 saved and CurrentEndPos at 12, either method sets CurrentEndPos to 15 and leaves 20 saved. The new lines give the same values in both cases, since the guards still decide and the statements behind them are the same.

The shared method does not check for an empty stack itself. Both guards already rule that case out, and its comment says that the caller is responsible for the check. No signature changes, and the reused tag is still returned in the same way. A test should pin down the one-entry case for both methods, because that is where they differ, and the two-entry case, where they agree.

@@ -73,9 +73,7 @@
             {
                 if (CachedEndPos.Count > 0)
                 {
-                    int last = CachedEndPos.Count - 1;
-                    CurrentEndPos = CachedEndPos[last];
-                    CachedEndPos.RemoveAt(last);
+                    RestoreOuterEnd();
                 }
                 tag.FieldIndex = ProtobufTag.EndFieldIndex;
                 return tag;
@@ -339,13 +337,20 @@
         internal void PopLimit()
         {
             // Restores only when more than one end is saved, so the bottom entry stays on the
-            // stack.
+            // stack. ReadTag, by contrast, can take the bottom entry as well.
             if (CachedEndPos.Count > 1)
             {
-                int last = CachedEndPos.Count - 1;
-                CurrentEndPos = CachedEndPos[last];
-                CachedEndPos.RemoveAt(last);
-            }
+                RestoreOuterEnd();
+            }
+        }
+
+        private void RestoreOuterEnd()
+        {
+            // Takes the innermost saved end off the stack and makes it the current limit. The
+            // caller must have checked that at least one end is saved.
+            int last = CachedEndPos.Count - 1;
+            CurrentEndPos = CachedEndPos[last];
+            CachedEndPos.RemoveAt(last);
         }
 
         internal long ReadRawVarint64()
